When several battle texts come up close together, they land on the same spot and cover one another. This happens with a ship bonus right after a miss, or with two misses in a row. Each call spawns its own flying text at the same fixed position, so only the topmost one can be read until the animations move them apart.

Texts that follow each other within a short time should be placed apart, and the offset, time window and depth should be adjustable in the inspector. The dodge text should keep its own position and not be pushed by bonus or miss texts. A texts that shows up alone must still appear exactly where it does today.

Right now `ShipBonus`, `Miss` and `Dodge` each call `ObjectPool.Spawn<BattleTextFly>` with a fixed local position. Bonus and miss both use `battleTextFlyPosition`, and dodge uses `dodgeTextFlyPosition`. The comment in `ShipBonus` says each call gets a separate pooled text that recycles itself when its animation ends. Nothing looks at whether another text is already flying from that spot. Two calls a fraction of a second apart therefore start two texts on top of each other, and the second one hides the first for most of its animation. A ship bonus that lands in the same turn as a miss is the obvious case, because both share one position.

I want consecutive texts placed apart. A text that arrives while the previous one on the same spot is still fresh moves one step along a configurable offset. The next one moves two steps, and so on, up to a small maximum. After that it wraps back to the base position. A text that comes after a quiet gap starts again at the base position, so a lone miss or dodge looks exactly as it does today.

The simplest way to know whether a previous text is "still fresh" would be to ask the live `BattleTextFly` instances. That would mean keeping references to pooled objects, which recycle themselves behind this view's back in `OnEndAnimation`. I would have to track when they go back to the pool, and I do not want to lean on that class's lifecycle from here. A time window is self-contained. I remember the `Time.time` of the last spawn on each lane and a running stack index. If the new spawn falls within `textFlyStackWindow` seconds of the last one, the index advances. Otherwise it resets to zero. This only needs two numbers per lane and touches nothing outside this class.

There are two lanes because there are two base positions. Bonus and miss share `battleTextFlyPosition`, so they share a lane: a miss followed by a bonus must stack, since those are exactly the texts that collide. Dodge has its own position, which the existing comment calls out, so it gets its own lane. A dodge never pushes a miss upward, and the reverse is also true. The fields are `battleTextLastSpawnTime`/`battleTextStackIndex` and `dodgeTextLastSpawnTime`/`dodgeTextStackIndex`.

All three public methods will route through one private helper that takes the base position, the lane's two fields by `ref`, and the already localized string. The helper computes the position and does the same `ObjectPool.Spawn<BattleTextFly>(this.battleTextFlyPrefab, this.transform, position).Show(text)` call as before. Only the position argument can now differ from the base. The localization keys and arguments stay exactly as they are: `"game_ship_bonus"`, `"game_miss"` with `value`, and `"game_dodge"` with `value`. `ShipBonus` still plays both stat icons after spawning its text. Passing fields by `ref` is fine because they are plain instance fields, not properties.

The three tuning values are serialized next to the existing position fields so designers can set them per prefab. `textFlyStackOffset` defaults to `(0, 40, 0)`, which moves later texts upward in local units. `textFlyStackWindow` defaults to 0.5 seconds. `textFlyStackMax` defaults to 3, meaning positions at index 0, 1 and 2 before wrapping. When the prefab is next saved, the existing inspector data gets these defaults. The stored position fields keep their names and values.

Here is an example with base position P and the default settings. Today, a miss at t = 10.0 and a bonus at t = 10.2 both spawn at P and overlap. With the new lines, the miss is at index 0 and spawns at P. The bonus comes 0.2 s later, which is within 0.5, so it moves to index 1 and spawns at P + (0, 40, 0). A dodge at t = 10.2 spawns at `dodgeTextFlyPosition` unchanged, because its lane was idle. Another miss at t = 10.3 goes to P + (0, 80, 0). A fourth text at t = 10.4 wraps to index 0 and appears at P again. By then the first text has had 0.4 s to travel, which is the best that can be done without an unbounded column.

Second example: a miss at t = 5.0, then nothing until a miss at t = 7.0. The gap is 2.0, larger than the window, so the second miss resets to index 0 and spawns at P, just as it does today. That is the property I care most about: a lone text never moves.

Edge cases. The last-spawn times start at `float.NegativeInfinity`, so the first text after construction sees an infinite gap and lands on the base position. The comparison is `now - lastSpawnTime <= textFlyStackWindow`, inclusive. With a window of 0, texts spawned in the same frame still stack, and anything later does not. That seems right: same-frame texts are the ones guaranteed to overlap completely. A `textFlyStackMax` of 0 or a negative value from a careless inspector edit is clamped with `Mathf.Max(1, ...)`. Stacking is then effectively off, and the modulo never divides by zero.

The window is measured from the last spawn, not the first. A steady stream of texts every 0.4 s therefore keeps advancing and cycles through the stack. Texts that far apart have probably separated on their own by then, so cycling is harmless. Measuring from the first spawn would instead make the fourth rapid text snap back onto a still-fresh first one.

I use `Time.time` rather than unscaled time. If the game is paused with `timeScale` at 0, texts spawned during the pause all count as rapid and stack, which is what I want if their animations are frozen too. The fly animation is probably driven by scaled time; that still has to be checked.

The view is reused: `Init` already clears leftover buffs with `HideBuffs`. It should also forget the stack state, so the first text of a new match is not offset by a text from the end of the previous one. A private `ResetTextFlyStacks` does that and is called from `Init`. I also call it from `OnDisable`, because a view hidden and re-shown within the window would otherwise offset its first text. Texts already in flight are untouched; they finish and recycle as before.

Two comments need updating. The one in `ShipBonus` should mention that rapid texts are stacked. The one in `Dodge` should say that dodge has its own lane as well as its own position. The `Init` comment about buffs stays true, and I extend it to cover the reset.

A test should pin down several cases. A single call spawns exactly at the base position. Two calls within the window differ by exactly `textFlyStackOffset`. A call after the window returns to the base. The index wraps at `textFlyStackMax`. A dodge between two misses does not shift the second miss and is not shifted itself. After `Init` the next text is at the base again.

@@ -11,6 +11,13 @@
 		[SerializeField] private BattleTextFly battleTextFlyPrefab;
 		[SerializeField] private Vector3 battleTextFlyPosition;
 		[SerializeField] private Vector3 dodgeTextFlyPosition;
+
+		// Texts spawned in quick succession on the same lane are moved along this offset so
+		// they do not cover one another. The bonus and miss texts share one lane, the dodge
+		// text has its own. After textFlyStackMax steps the stack wraps to the base position.
+		[SerializeField] private Vector3 textFlyStackOffset = new Vector3(0f, 40f, 0f);
+		[SerializeField] private float textFlyStackWindow = 0.5f;
+		[SerializeField] private int textFlyStackMax = 3;
 
 		[Space] [SerializeField] private RankMiniView rankMiniView;
 		[SerializeField] private Text nicknameText;
@@ -28,6 +35,11 @@
 		public StatIcon AttackStatIcon { get { return this.attackStatIcon; } }
 		public StatIcon DefenseStatIcon { get { return this.defenseStatIcon; } }
 
+		private float battleTextLastSpawnTime = float.NegativeInfinity;
+		private int battleTextStackIndex;
+		private float dodgeTextLastSpawnTime = float.NegativeInfinity;
+		private int dodgeTextStackIndex;
+
 
 
 		public void Init(PlayerInfo playerInfo, int maxHp)
@@ -39,8 +51,16 @@
 			this.nicknameText.color = playerInfo.IsLegendAchievement ? PlayerInfo.nicknameLegendColor : PlayerInfo.nicknameNormalColor;
 
 			// Clears buffs left on this view from earlier use; each is hidden only if it is
-			// showing.
+			// showing. The text stacks are reset too, so the first text starts at its base.
 			this.HideBuffs();
+			this.ResetTextFlyStacks();
+		}
+
+		private void OnDisable()
+		{
+			// Texts already flying finish on their own; the next one after re-enabling
+			// starts again at its base position.
+			this.ResetTextFlyStacks();
 		}
 
 		public void HideBuffs()
@@ -122,8 +142,8 @@
 		public void ShipBonus(int attack, int defense)
 		{
 			// Each call spawns a separate pooled text; BattleTextFly recycles itself in
-			// OnEndAnimation.
-			ObjectPool.Spawn<BattleTextFly>(this.battleTextFlyPrefab, this.transform, this.battleTextFlyPosition).Show(Singleton<Localization>.Instance.Get("game_ship_bonus"));
+			// OnEndAnimation. Texts following each other closely are stacked apart.
+			this.SpawnTextFly(this.battleTextFlyPosition, ref this.battleTextLastSpawnTime, ref this.battleTextStackIndex, Singleton<Localization>.Instance.Get("game_ship_bonus"));
 
 			this.attackStatIcon.Play();
 			this.defenseStatIcon.Play();
@@ -131,13 +151,39 @@
 
 		public void Miss(int value)
 		{
-			ObjectPool.Spawn<BattleTextFly>(this.battleTextFlyPrefab, this.transform, this.battleTextFlyPosition).Show(Singleton<Localization>.Instance.Get("game_miss", value));
+			this.SpawnTextFly(this.battleTextFlyPosition, ref this.battleTextLastSpawnTime, ref this.battleTextStackIndex, Singleton<Localization>.Instance.Get("game_miss", value));
 		}
 
 		public void Dodge(int value)
 		{
-			// Dodge text spawns at its own position, apart from the bonus and miss text.
-			ObjectPool.Spawn<BattleTextFly>(this.battleTextFlyPrefab, this.transform, this.dodgeTextFlyPosition).Show(Singleton<Localization>.Instance.Get("game_dodge", value));
+			// Dodge text spawns at its own position and stacks on its own lane, apart from the
+			// bonus and miss text.
+			this.SpawnTextFly(this.dodgeTextFlyPosition, ref this.dodgeTextLastSpawnTime, ref this.dodgeTextStackIndex, Singleton<Localization>.Instance.Get("game_dodge", value));
+		}
+
+		private void SpawnTextFly(Vector3 basePosition, ref float lastSpawnTime, ref int stackIndex, string text)
+		{
+			float now = Time.time;
+
+			// A text within the window of the previous one on the same lane moves one step
+			// further; after a quiet gap the lane starts again at its base position.
+			if(now - lastSpawnTime <= this.textFlyStackWindow)
+				stackIndex = (stackIndex + 1) % Mathf.Max(1, this.textFlyStackMax);
+			else
+				stackIndex = 0;
+
+			lastSpawnTime = now;
+
+			Vector3 position = basePosition + this.textFlyStackOffset * stackIndex;
+			ObjectPool.Spawn<BattleTextFly>(this.battleTextFlyPrefab, this.transform, position).Show(text);
+		}
+
+		private void ResetTextFlyStacks()
+		{
+			this.battleTextLastSpawnTime = float.NegativeInfinity;
+			this.battleTextStackIndex = 0;
+			this.dodgeTextLastSpawnTime = float.NegativeInfinity;
+			this.dodgeTextStackIndex = 0;
 		}
 	}
 }
